While a broadcast or a recording is running, the HUD only shows the play/stop icon and a status word ("recording", "broadcasting", "paused"). The player cannot tell how long the current broadcast or recording has been going, which matters when pacing a stream or keeping a clip short. The HUD should show a running time next to the status. It should count up only while the run is actually going, hold still while it is paused, and disappear once the run ends. If the HUD cannot know when a run began, it should show no time rather than a wrong one.

Today the HUD knows three states, Idle, Running and Paused, for either of two modes. It learns about them in two ways. The site's events come through the OnStart/OnPause/OnResume/OnFinish methods, which all go through SetState. The HUD also asks the manager directly through ReadState, both in Init and in SetReqInitFromSystem. Refresh then sets the play sprite and fills _labelStatus with one of the system texts, or with an empty string when idle. Nowhere does the HUD keep track of time, so the only feedback during a long run is the static status word.

The HUD does not need to ask the manager for a duration, because it already sees every transition of a run it witnessed. The manager API this file uses only answers yes/no questions: IsRecording, IsRecordingPause, IsPublising, IsPublishingPause. So the HUD will keep its own counter. It adds Time.unscaledDeltaTime in Update while the state is Running. I use the unscaled delta on purpose: the HUD also lives in battle, where it is moved to the FrontUI layer, and game code may slow or stop the time scale there while the real recording keeps going.

The hard part is deciding when the counter is trustworthy. A run that the HUD saw reported as starting, through OnStartRecording or OnStartPublishing, begins at zero and is exact. A run the HUD only finds already going is different. That happens when Init is called on a freshly made HUD whose ReadState answers Running or Paused, or when SetReqInitFromSystem rebuilds it after a restart. In those cases the start is unknown, and counting from zero would show a plainly wrong time. For those runs I keep a flag that the time is not known, and the label stays hidden. That matches the task: no time is better than a wrong one.

To make this decision in one place, the assignment of mode and state moves into a private ChangeState(mode, state, isStartSeen). It first decides whether this is a new run: the previous state was Idle, or the mode changed. Going to Idle always clears the counter and marks it unknown. A new run resets the counter to zero and marks it known only if isStartSeen is true. Any other transition keeps the counter as it is, which covers Running to Paused and back. SetState keeps its signature and passes state == State.Running as isStartSeen. So a pause report that arrives without the HUD having seen the start does not pretend to know the time.

Init and SetReqInitFromSystem now call ChangeState with isStartSeen false. For that, ReadState takes the mode as a parameter instead of reading _mode. Otherwise Init would have to write _mode before asking, and ChangeState would no longer see the old mode when it decides whether the run is new. SetReqInitFromSystem first puts _state back to Idle. The restart ended the last run, so whatever the site reports now is a run the HUD did not see begin. Without that reset, a HUD that had been Running in the same mode would keep counting an old, stale time.

One case is worth checking: Init called again on an existing HUD while its own run continues. _state is Running, the mode is the same, and ReadState still answers Running. That is not a new run, so the counter keeps its value and the label keeps counting. This is what a player expects when the HUD is only re-shown. In the other direction, OnStartRecording arriving while the HUD shows a publishing run counts as a mode change, so the timer starts again from zero for the recording.

Publishing has no resume event in this class. Resuming a broadcast is probably reported through OnStartPublishing again, or only picked up on the next ReadState. Both still behave under the new rule. Paused to Running in the same mode is not a new run, so the count continues from where the pause left it instead of jumping back to zero.

Update returns early unless the HUD is initialized, Running, and the time is known. So a paused run shows a frozen time, which is the intended behaviour. The label text is only rewritten when the whole-second value changes. That check goes through a remembered _shownSeconds, because setting UILabel.text every frame would make the label rebuild its geometry sixty times a second for nothing. Hiding the label resets _shownSeconds to -1, so the next time it is shown the text is always written again.

The display rule is minutes and seconds, "mm:ss", under an hour, and "h:mm:ss" from an hour on. The count is capped at 99:59:59 so the label cannot grow without limit during a run left going for days. Two examples. With 75.4 seconds elapsed, today the HUD shows only the status word; afterwards the time label reads "01:15". With 3725 seconds elapsed it reads "1:02:05". After OnFinishRecording, today _labelStatus goes empty; afterwards the time label also hides and the counter is back at zero for the next run.

Refresh calls the new RefreshElapsedTime at its end, so every state change updates the label's visibility along with the status text and sprite. Refresh only runs once the HUD has set itself up. That guard is already in Init, SetState and SetReqInitFromSystem, and ChangeState keeps it, so the new label is never touched before Start has run.

The view needs one more serialized reference, a UILabel for the time. The prefab will have to assign it next to the status label. Without it, Refresh would fail, just as it would for the other serialized labels. I am not adding a switch to turn the display off. Nothing in the HUD suggests such a setting, and the label hiding itself when the time is unknown already covers the only case where showing it would be wrong.

None of the public entry points change. Init, SetReqInitFromSystem, the OnStart/OnPause/OnResume/OnFinish methods and the button handlers keep their signatures. The play button still decides from the manager, and the setting button still decides from _state. The status texts and sprites are the same as before. The only visible difference for callers is the new label.

A test should pin down several things. A run reported through OnStartRecording shows a time that grows while Running and stays fixed after OnPauseRecording. OnResumeRecording continues from the frozen value. OnFinishRecording hides the label. A HUD made with Init while the manager reports a running recording shows no time at all. SetReqInitFromSystem on a HUD that was timing a run drops the old count. The formatting should also be checked at 59, 60, 3599 and 3600 seconds, and at the cap.

@@ -4,7 +4,8 @@
 /// The on-screen controls of live broadcasting or recording, shown while either mode is on: the
 /// play button starts the broadcast or recording, stops it while it runs and resumes it when it
 /// was paused; the setting button opens the running one's menu, or the video hosting settings.
-/// The HUD follows the states the site reports through VideoHostingUtil.
+/// The HUD follows the states the site reports through VideoHostingUtil. While a run it saw begin
+/// goes on, it also shows how long it has been running; the time holds still while paused.
 /// </summary>
 public class VideoHostingHUD : MonoBehaviour
 {
@@ -30,6 +31,9 @@
 	private const string SPRITE_PLAY = "icon_button_rec_resume";
 	private const string SPRITE_STOP = "icon_button_rec_end";
 
+	/// <summary>The running time stops counting at 99:59:59.</summary>
+	private const int ELAPSED_SECONDS_MAX = 99 * 3600 + 59 * 60 + 59;
+
 	[SerializeField]
 	private GameObject _controlButtonRoot;
 	[SerializeField]
@@ -40,6 +44,8 @@
 	private UIButton _buttonSetting;
 	[SerializeField]
 	private UILabel _labelStatus;
+	[SerializeField]
+	private UILabel _labelTime;
 	[SerializeField]
 	private Transform _faceCameraWindowLocator;
 	[SerializeField]
@@ -53,6 +59,9 @@
 	private bool _isReqInitFromSystem;
 	private bool _isFaceCameraAdjusting;
 	private DialogBase _settingMenuDialog;
+	private float _elapsedTime;
+	private bool _isElapsedTimeKnown;
+	private int _shownSeconds = -1;
 
 	private void Start()
 	{
@@ -67,15 +76,24 @@
 		Refresh();
 	}
 
-	/// <summary>Shows the HUD for a mode, in the state the site is in.</summary>
+	/// <summary>Counts the running time while a run the HUD saw begin is going.</summary>
+	private void Update()
+	{
+		if (!_isInitialized || _state != State.Running || !_isElapsedTimeKnown)
+		{
+			return;
+		}
+		_elapsedTime += Time.unscaledDeltaTime;
+		RefreshElapsedTime();
+	}
+
+	/// <summary>
+	/// Shows the HUD for a mode, in the state the site is in. A run found already going has no known
+	/// start, so no time is shown for it; a run the HUD is already timing keeps its time.
+	/// </summary>
 	public void Init(HUDMode mode)
 	{
-		_mode = mode;
-		_state = ReadState();
-		if (_isInitialized)
-		{
-			Refresh();
-		}
+		ChangeState(mode, ReadState(mode), false);
 	}
 
 	/// <summary>Whether the HUD has set itself up (its first frame has run).</summary>
@@ -93,12 +111,10 @@
 		_isReqInitFromSystem = isReq;
 		if (_isReqInitFromSystem)
 		{
-			_state = ReadState();
 			_isReqInitFromSystem = false;
-			if (_isInitialized)
-			{
-				Refresh();
-			}
+			// The restart ended the last run: whatever runs now was not seen beginning.
+			_state = State.Idle;
+			ChangeState(_mode, ReadState(_mode), false);
 		}
 	}
 
@@ -254,10 +270,10 @@
 		_faceCameraAdjustFrame.SetActive(_isFaceCameraAdjusting);
 	}
 
-	private State ReadState()
+	private State ReadState(HUDMode mode)
 	{
 		VideoHostingManager manager = SingletonMonoBehaviour<VideoHostingManager>.instance;
-		if (_mode == HUDMode.Publishing)
+		if (mode == HUDMode.Publishing)
 		{
 			if (!manager.IsPublising())
 			{
@@ -272,17 +288,41 @@
 		return manager.IsRecordingPause() ? State.Paused : State.Running;
 	}
 
+	/// <summary>A state the site reports as it happens: a run reported starting is timed from zero.</summary>
 	private void SetState(HUDMode mode, State state)
 	{
+		ChangeState(mode, state, state == State.Running);
+	}
+
+	/// <summary>
+	/// Moves the HUD to a mode and state. Ending a run clears its time; a new run (after idle, or in
+	/// another mode) starts from zero, and its time is known only when its start was seen.
+	/// </summary>
+	private void ChangeState(HUDMode mode, State state, bool isStartSeen)
+	{
+		bool isNewRun = (_state == State.Idle) || (_mode != mode);
 		_mode = mode;
 		_state = state;
+		if (state == State.Idle)
+		{
+			_elapsedTime = 0f;
+			_isElapsedTimeKnown = false;
+		}
+		else if (isNewRun)
+		{
+			_elapsedTime = 0f;
+			_isElapsedTimeKnown = isStartSeen;
+		}
 		if (_isInitialized)
 		{
 			Refresh();
 		}
 	}
 
-	/// <summary>The play button shows stop while running; the status tells the mode and state.</summary>
+	/// <summary>
+	/// The play button shows stop while running; the status tells the mode and state, and the time
+	/// label how long the run has gone.
+	/// </summary>
 	private void Refresh()
 	{
 		Wizard.SystemText systemText = Wizard.Data.SystemText;
@@ -299,6 +339,39 @@
 			_labelStatus.text = string.Empty;
 			break;
 		}
+		RefreshElapsedTime();
+	}
+
+	/// <summary>Shows the running time, or hides it when idle or when the run's start is unknown.</summary>
+	private void RefreshElapsedTime()
+	{
+		if (_state == State.Idle || !_isElapsedTimeKnown)
+		{
+			_labelTime.gameObject.SetActive(false);
+			_shownSeconds = -1;
+			return;
+		}
+		int seconds = Mathf.Min((int)_elapsedTime, ELAPSED_SECONDS_MAX);
+		if (seconds == _shownSeconds)
+		{
+			return;
+		}
+		_shownSeconds = seconds;
+		_labelTime.gameObject.SetActive(true);
+		_labelTime.text = FormatElapsedTime(seconds);
+	}
+
+	/// <summary>"mm:ss" under an hour, "h:mm:ss" from an hour on.</summary>
+	private static string FormatElapsedTime(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = (seconds / 60) % 60;
+		int secs = seconds % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, secs);
 	}
 
 	private static void SetLayer(Transform parent, int layer)
